The tree view tests pin down too little. For structured trees, only one deletion case is checked: removing a top-level parent whose children sit one level down. Nothing covers deleting a leaf, codes nested more than one level deep, or several separate roots.

For detail trees built from GACTIONDETAIL, nothing shows that only rows whose IDACTION matches the executed action become detail nodes.

These cases should be covered without copying the table setup and the database DDL into every test, so that regressions in node placement or detail selection show up.

The structured-tree test builds a four-row DataTable with a single CODIGO column holding "1", "1.1", "1.2" and "1.3". It adds a SOLRITRATreeView to a throwaway form and binds it with NodeKeyColumns set to "+CODIGO" and a single text format. After Load it checks "1 [1.1 1.2 1.3]". It then deletes the row of "1" and checks that the three children surface at the root as "1.1 1.2 1.3". That is one shape and one deletion.

A leaf deletion is the most common case in practice and is never exercised. A tree deeper than two levels is never loaded. A tree with more than one root is never loaded either. If DeleteNode reparented too eagerly, or if nesting broke beyond the first level, this suite would stay green.

The detail tree test configured in the database has a similar gap. It creates GACTIONDETAIL and inserts a single row whose IDACTION is 'ArvoreCategoriaAction', then checks "Categorias [Produtos]". Because the only row in the table belongs to the executed action, the test cannot tell a tree that filters GACTIONDETAIL by IDACTION from one that simply takes every row. The filtering by action name is the point of that table, so it deserves its own case.

I want more structured-tree cases, and each would repeat the same twelve lines of setup: the table, the column, the rows, the tree, the form, the binding and the load. Rather than copy them, I am pulling them into a private static helper. It takes the owning form, hands the DataTable back through an out parameter and accepts the codes as a params array.

The form stays with the caller, inside a using block as today, so disposal is unchanged. The table comes back through the out parameter because every deletion needs a DataRow from it. The tree could expose it through its BindingSource, but that would probably mean casting DataSource, which reads worse than an out parameter. The helper keeps the original order of operations: the tree joins the form's controls before its BindingSource is assigned, then the key columns and formats are set, then it loads.

The existing deletion test is then rewritten on top of the helper, with its two assertions untouched. It still expects "1 [1.1 1.2 1.3]" after loading and "1.1 1.2 1.3" after deleting table.Rows[0]. Nothing is loosened; only the setup moves.

The first new case deletes a leaf. With the same four codes, deleting table.Rows[2], which is "1.2", should leave "1 [1.1 1.3]". Today nothing in the file predicts that result, because only the parent is ever removed. The case pins down two things: the parent survives, and the remaining siblings keep their relative order.

The second new case loads "1", "1.1", "1.1.1", "2" and "2.1". The expected text is "1 [1.1 [1.1.1]] 2 [2.1]". The Texts helper already recurses, so nested brackets come out naturally.

That case then deletes table.Rows[3], the row of "2". The existing test establishes that children of a deleted top-level node move up to the root instead of disappearing. I expect "2.1" to land at the root after the first branch, giving "1 [1.1 [1.1.1]] 2.1". The second half of the check matters as much: the untouched branch under "1" has to stay whole, so the deletion does not disturb other roots.

I considered deleting the middle node "1.1" of the deep branch. Where "1.1.1" should end up is a design question the current assertions do not answer: under "1", or at the root as the existing comment describes for a top-level parent. A test there would be guessing. I stay with deletions whose outcome follows from the behaviour already asserted.

For GACTIONDETAIL, the CREATE TABLE statement is long, and a second test needs exactly the same schema. Keeping two copies of a fourteen-column DDL in sync by hand is how test tables quietly drift. So the statement moves into a small helper next to SaveProducts, and the existing test calls it.

The comment in that test still reads "Creates GACTIONDETAIL if needed, then adds one row", which stays true because the helper keeps IF NOT EXISTS. The INSERT and every assertion of that test stay as they are.

The new detail-tree case saves the products, creates the table and inserts a single row that mirrors the existing one. The only difference is the key: IDACTION is 'ExemploCategoriaAction', the example's own categories action, and not 'ArvoreCategoriaAction'. Executing the tree for ArvoreCategoriaAction should then give just "Categorias", with no "Produtos" child. Under today's single test, a tree that ignored IDACTION would pass. Under the new one, it would show "Categorias [Produtos]" and fail.

The new case also selects the root and checks that its FormView becomes visible. That shows the tree still works as a plain list when no details are configured, and it ties the case to the same root-node members the existing test already uses. ExemploCategoriaAction consumes a licence, but it is never opened here: its row only serves as data that must be ignored. Licence handling is therefore not involved. Each test has its own alias, so rows inserted here cannot leak into the other GACTIONDETAIL test. Dispose already closes any SOLRITRAFormDetailTreeView left open.

Finally, the header comment lists what the file tests, so it gains the leaf and multi-level structured cases and the IDACTION filtering case, keeping it accurate.

@@ -1,6 +1,7 @@
 /*
- * Tests tree views: the product tree grouped by category, deleting a structured node,
- * master/detail trees built from code or from GACTIONDETAIL rows, and a master action whose
+ * Tests tree views: the product tree grouped by category, structured trees of several levels and
+ * roots with deletion of parents and of leaves, master/detail trees built from code or from the
+ * GACTIONDETAIL rows of the executed action only (rows of other actions are ignored), and a master action whose
  * licence is refused. Each test instance uses its own alias with a random eight-character suffix,
  * so every test gets a fresh database. The constructor saves three user field definitions through
  * SOLRITRAUserFieldsDefComplServer: two for application P and one for F. Dispose closes the tree
@@ -100,6 +101,26 @@
 		}
 
 		/// <summary>
+		/// Uma árvore estruturada pelos códigos dados, num formulário que o chamador descarta; a
+		/// tabela volta para que os testes apaguem as suas linhas.
+		/// </summary>
+		private static SOLRITRATreeView StructuredTree(Form form, out DataTable table, params string[] codes)
+		{
+			table = new DataTable();
+			table.Columns.Add("CODIGO", typeof(string));
+			foreach (string code in codes)
+				table.Rows.Add(code);
+			SOLRITRATreeView tree = new SOLRITRATreeView();
+			form.Controls.Add(tree);
+			tree.BindingSource = new BindingSource(table, "");
+			// Codes such as "1.1" nest under "1", as the loading assertions show.
+			tree.NodeKeyColumns = "+CODIGO";
+			tree.NodeTextFormats = new[] { "{0};CODIGO" };
+			tree.Load();
+			return tree;
+		}
+
+		/// <summary>
 		/// Os produtos do exemplo e as suas categorias; a categoria FER tem dois produtos.
 		/// </summary>
 		private static void SaveProducts()
@@ -108,6 +129,14 @@
 			// Values follow the schema's column order. Category FER gets P1 and P3, and FRM gets
 			// P2.
 			TestDatabase.Save("ExemploProdutoServer", new object[] { "P1", "Parafuso", "FER" }, new object[] { "P2", "Martelo", "FRM" }, new object[] { "P3", "Prego", "FER" });
+		}
+
+		/// <summary>
+		/// Cria a tabela GACTIONDETAIL, se ainda não existir.
+		/// </summary>
+		private static void CreateActionDetailTable()
+		{
+			TestDatabase.Run("CREATE TABLE IF NOT EXISTS GACTIONDETAIL (IDACTION TEXT, IDDETAILACTION TEXT, DETAILTYPE TEXT, MASTERFIELDS TEXT, DETAILFIELDS TEXT, ENTRYPARAMETERS TEXT, GROUPINDEX INTEGER, GROUPNAME TEXT, NIVEL INTEGER, REQUIRED TEXT, AUTOLOAD TEXT, CODCOLIGADA INTEGER, CODSISTEMA TEXT, CODUSUARIO TEXT)");
 		}
 
 		[Fact]
@@ -140,27 +169,52 @@
 		[Fact]
 		public void DeletingAStructuredNode_KeepsAllItsChildren()
 		{
-			DataTable table = new DataTable();
-			table.Columns.Add("CODIGO", typeof(string));
-			table.Rows.Add("1");
-			table.Rows.Add("1.1");
-			table.Rows.Add("1.2");
-			table.Rows.Add("1.3");
-			SOLRITRATreeView tree = new SOLRITRATreeView();
 			using (Form form = new Form())
 			{
-				form.Controls.Add(tree);
-				tree.BindingSource = new BindingSource(table, "");
-				// Codes such as "1.1" nest under "1", as the first assertion shows.
-				tree.NodeKeyColumns = "+CODIGO";
-				tree.NodeTextFormats = new[] { "{0};CODIGO" };
-				tree.Load();
+				DataTable table;
+				SOLRITRATreeView tree = StructuredTree(form, out table, "1", "1.1", "1.2", "1.3");
 				Assert.Equal("1 [1.1 1.2 1.3]", Texts(tree.Nodes));
 
 				// Deleting the row of "1" removes only that node. Its three children move up to
 				// the root rather than being deleted.
 				tree.DeleteNode(table.Rows[0]);
 				Assert.Equal("1.1 1.2 1.3", Texts(tree.Nodes));
+			}
+		}
+
+		/// <summary>
+		/// Apagar uma folha tira só o seu nó; o pai e os irmãos ficam, na mesma ordem.
+		/// </summary>
+		[Fact]
+		public void DeletingALeaf_RemovesOnlyThatNode_AndKeepsItsSiblingsInOrder()
+		{
+			using (Form form = new Form())
+			{
+				DataTable table;
+				SOLRITRATreeView tree = StructuredTree(form, out table, "1", "1.1", "1.2", "1.3");
+
+				// Row 2 is "1.2", the middle child. Its siblings keep their places under "1".
+				tree.DeleteNode(table.Rows[2]);
+				Assert.Equal("1 [1.1 1.3]", Texts(tree.Nodes));
+			}
+		}
+
+		/// <summary>
+		/// Cada nível do código aninha sob o anterior, e raízes diferentes ficam separadas.
+		/// </summary>
+		[Fact]
+		public void AStructuredTree_NestsEveryLevel_AndKeepsSeparateRoots()
+		{
+			using (Form form = new Form())
+			{
+				DataTable table;
+				SOLRITRATreeView tree = StructuredTree(form, out table, "1", "1.1", "1.1.1", "2", "2.1");
+				Assert.Equal("1 [1.1 [1.1.1]] 2 [2.1]", Texts(tree.Nodes));
+
+				// Deleting "2" touches only the second root: its child moves up to the root after
+				// "1", and the first branch stays whole.
+				tree.DeleteNode(table.Rows[3]);
+				Assert.Equal("1 [1.1 [1.1.1]] 2.1", Texts(tree.Nodes));
 			}
 		}
 
@@ -202,7 +256,7 @@
 			// Creates GACTIONDETAIL if needed, then adds one row linking the categories action to
 			// ExemploProdutoAction through CODCATEGORIA on the master side and CATEGORIA on the
 			// detail side.
-			TestDatabase.Run("CREATE TABLE IF NOT EXISTS GACTIONDETAIL (IDACTION TEXT, IDDETAILACTION TEXT, DETAILTYPE TEXT, MASTERFIELDS TEXT, DETAILFIELDS TEXT, ENTRYPARAMETERS TEXT, GROUPINDEX INTEGER, GROUPNAME TEXT, NIVEL INTEGER, REQUIRED TEXT, AUTOLOAD TEXT, CODCOLIGADA INTEGER, CODSISTEMA TEXT, CODUSUARIO TEXT)");
+			CreateActionDetailTable();
 			TestDatabase.Run("INSERT INTO GACTIONDETAIL (IDACTION, IDDETAILACTION, DETAILTYPE, MASTERFIELDS, DETAILFIELDS, ENTRYPARAMETERS, GROUPINDEX, GROUPNAME, NIVEL, REQUIRED, AUTOLOAD) VALUES " +
 				"('ArvoreCategoriaAction', 'ExemploProdutoAction', 'I', 'CODCATEGORIA', 'CATEGORIA', '', 0, '', 1, 'F', 'T')");
 			new SOLRITRAActionDetailTreeView().Execute("ArvoreCategoriaAction");
@@ -226,6 +280,31 @@
 		}
 
 		/// <summary>
+		/// Linhas do GACTIONDETAIL de outras actions não entram na árvore: sem detalhe próprio, a
+		/// raiz fica sozinha e continua a abrir a sua lista.
+		/// </summary>
+		[Fact]
+		public void TheDetailTree_IgnoresTheDetailsConfiguredForOtherActions()
+		{
+			SaveProducts();
+			CreateActionDetailTable();
+			// The only row belongs to the example's own categories action, not to
+			// ArvoreCategoriaAction, so the tree executed below must not pick it up.
+			TestDatabase.Run("INSERT INTO GACTIONDETAIL (IDACTION, IDDETAILACTION, DETAILTYPE, MASTERFIELDS, DETAILFIELDS, ENTRYPARAMETERS, GROUPINDEX, GROUPNAME, NIVEL, REQUIRED, AUTOLOAD) VALUES " +
+				"('ExemploCategoriaAction', 'ExemploProdutoAction', 'I', 'CODCATEGORIA', 'CATEGORIA', '', 0, '', 1, 'F', 'T')");
+			new SOLRITRAActionDetailTreeView().Execute("ArvoreCategoriaAction");
+			Application.DoEvents();
+			TreeView tree = ModalSteps.Find<TreeView>(Application.OpenForms.OfType<SOLRITRAFormDetailTreeView>().Last());
+			Assert.Equal("Categorias", Texts(tree.Nodes));
+
+			// Without details the root still opens the categories list.
+			SOLRITRADetailTreeNode root = (SOLRITRADetailTreeNode)tree.Nodes[0];
+			tree.SelectedNode = root;
+			Application.DoEvents();
+			Assert.True(root.FormView.Visible);
+		}
+
+		/// <summary>
 		/// Do início, a licença da action mestre é recusada: a árvore termina sem erro, como as
 		/// outras actions.
 		/// </summary>
